When a row of an owner-drawn list fails to paint, or a caller sets a selected index that does not exist, nothing says which list, row or value was involved. Leave a trace message for both, so such faults can be located, without changing how the list behaves.

Two things go wrong here without leaving useful evidence. The SelectedIndex setter turns any value below -1 or at or beyond mItems.Count into -1 and carries on, so a caller with a stale or miscounted index only sees its selection vanish. In OnPaint, each row goes through OnDrawItem, and an exception there leaves the loop with nothing recorded about i or rc. CustomGrid and CustomMenu both override OnDrawItem, so a stack trace can tell the two classes apart, but one stack trace can still fit any row of any list of the same class.

I write to Trace from System.Diagnostics, since it needs no logger and lets the application decide where the messages go. Each message starts with the runtime type and the control's Name, because subclasses share this code. In the setter I keep the fallback to -1: throwing would be more visible but would break callers that rely on the clearing. In OnPaint I catch, write the row index, item count, bounds and exception message, then use a bare throw, so the same exception still goes out. Swallowing it and painting the remaining rows would hide the fault and change what callers get.

One rejected value should stay quiet: 0 on an empty list, which is a natural way to ask for the first row when there may be none. Within the out-of-range branch, 0 can only mean an empty list, so testing value against 0 is enough. A value of -1 never enters that branch. The message has to be written before value is overwritten, otherwise it would report -1.

With five items and index 2 selected, assigning 7 stores -1 today and says nothing; afterwards it still stores -1, but the trace names 7 and the 5 items. If row 3 throws while TopIndex is 0 and mItemHeight is 16, the exception escapes as before, now preceded by a message with index 3 and Y=48. A test with a trace listener should pin down both messages, silence for -1 and for 0 on an empty list, and that the original exception still leaves OnPaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,7 +80,13 @@
             set
             {
                 if (value < -1 || value >= mItems.Count)
+                {
+                    // 0 gets here only on an empty list, which is ordinary and not worth a message.
+                    if (value != 0)
+                        Trace.WriteLine(string.Format("{0} '{1}': SelectedIndex {2} is outside the {3} items, using -1",
+                            GetType().Name, Name, value, mItems.Count));
                     value = -1;
+                }
                 if (value == mSelectedIndex)
                     return;
                 mSelectedIndex = value;
@@ -157,8 +164,18 @@
             for (int i = TopIndex; i < mItems.Count && (i - TopIndex) * mItemHeight < ClientSize.Height; i++)
             {
                 Rectangle rc = new Rectangle(0, (i - TopIndex) * mItemHeight, RowWidth, mItemHeight);
-                OnDrawItem(this, new DrawItemEventArgs(e.Graphics, Font, rc, i,
-                    (i == mSelectedIndex) ? DrawItemState.Selected : DrawItemState.None, ForeColor, BackColor));
+                try
+                {
+                    OnDrawItem(this, new DrawItemEventArgs(e.Graphics, Font, rc, i,
+                        (i == mSelectedIndex) ? DrawItemState.Selected : DrawItemState.None, ForeColor, BackColor));
+                }
+                catch (Exception ex)
+                {
+                    // The stack trace does not tell which row failed.
+                    Trace.WriteLine(string.Format("{0} '{1}': drawing row index {2} ({3} items, bounds {4}) failed: {5}",
+                        GetType().Name, Name, i, mItems.Count, rc, ex.Message));
+                    throw;
+                }
             }
             base.OnPaint(e);
         }
